The bird inside the ball only ever turns its head while it is open. It never opens its beak, and its head never leans to the side. That makes it look stiff in the menu and the shop. The model has a beak part and the component already exposes a maximum head lean, but neither is used.

I want the open bird to tweet now and then on its own, at random intervals. During a tweet the beak opens briefly and the head tilts to one side. The random tweeting should be possible to switch off in the inspector. Callers should also be able to make the bird tweet on demand with Tweet(). A closed bird never tweets.

Right now the open state does one thing. UpdateBehavior counts down timeLeftToNextLookTarget, picks a new look point when it runs out, steps lookatSpring and headLean, and hands the spring value to AlignHead. Blinking runs separately in every state. AlignHead already applies headLean.Value as a spin around the head's aiming axis, so the lean is fully wired through to the head rotation. The look-at path only ever sets the lean target back to zero, though. The maxHeadLean field sits among the public settings with a default of 30, but it never becomes a lean. The beak part name is declared next to the head and eyes names, but Awake never looks the beak up. The class already declares a behavior field and a Behavior enum that includes a Tweet value. So the gap is plain: the component is set up for a tweet but never performs one.

The wanted behaviour is a short event while open. The beak rotates open, and the head lean spring gets a random target within plus or minus maxHeadLean. After a fixed duration both return to rest, and the next tweet is scheduled after a random wait. I am modelling this with the existing behavior field and not a separate bool. The field was clearly meant for this, and using it lets UpdateBehavior branch on one value. The field becomes TurnToInterest while the bird is open and idle, Tweet during a tweet, and Closed while closed. None stays unused, as it is today.

Timing follows the blink code's pattern: a random interval drawn with Random.Range, then a hold counted down with Time.deltaTime. The new public settings are a randomTweets switch, defaulting to on, and minTweetInterval and maxTweetInterval, defaulting to 3 and 8 seconds. tweetDuration defaults to 0.4 seconds and beakOpenAngle to 25 degrees. Private state holds the beak transform, the beak's closed local rotation, the countdown to the next tweet and the time left in the current tweet.

The beak is looked up in Awake with FindRecursively, the same way SetSkin finds the hat. The hat sits at an unknown depth, and the beak is probably a child of the head rather than of the model root, so a direct FindChild on the model could miss it. I capture the beak's localRotation at that point as the closed pose. Opening is then that pose multiplied by a rotation of beakOpenAngle about local X, and closing restores the captured pose exactly. That seemed safer than writing absolute Euler angles the way the eyes do. I do not know how the beak bone is oriented at rest, and overwriting it with a fixed rotation could twist it. If the model has no part with that name, FindRecursively returns null. The tweet then still leans the head and simply skips the beak, so an older model does not break.

One question is how tweeting interacts with the look targets. The look-at code resets headLean.Target to zero each time it picks a point. If a new look target arrived mid-tweet, it would straighten the head halfway through the lean. So while behavior is Tweet, UpdateBehavior only counts down the tweet and does not advance timeLeftToNextLookTarget. Look retargeting pauses for the fraction of a second a tweet lasts. The springs and AlignHead still run every frame in both branches, so the head keeps moving smoothly toward the current look point while it leans.

In the idle branch the look-at countdown runs unchanged, and after it the tweet countdown runs when randomTweets is set. If both fire on the same frame, FindLookAt sets the lean to zero first and StartTweet then sets the random lean. The tweet wins, which is the right order. When randomTweets is off, the idle branch behaves exactly as UpdateBehavior does today, and only an explicit Tweet() call produces a tweet.

StartTweet sets behavior to Tweet, loads tweetTimeLeft with tweetDuration, sets the random lean target and opens the beak. EndTweet shuts the beak, sets the lean target back to zero, returns behavior to TurnToInterest and draws the next interval. The public Tweet() is a thin wrapper. It does nothing unless state is Open, so a closed egg never opens its beak through its shell. Calling Tweet() during a running tweet simply restarts it with a fresh lean and full duration, which seems the least surprising result for a caller.

SetState needs two changes. On Closed, a tweet in progress is ended first, so the beak goes back to its rest pose before the reverse animation plays. Then behavior becomes Closed. Without that, a bird closed mid-tweet would keep its beak open indefinitely, because UpdateBehavior does not run while closed. On Open, next to the existing one-second look delay and spring reset, behavior becomes TurnToInterest and a fresh tweet interval is drawn. The first tweet then never lands immediately on opening. CloseImmediately goes through Close and therefore SetState, so it gets the same cleanup. That matters in the shop, where eggs are closed that way.

Awake also initialises behavior to TurnToInterest and draws the first interval, because it sets state to Open directly without going through SetState. Otherwise timeToTweet would start at zero. The countdown check is strictly less than zero, so the bird would not tweet on the very first frame, but it would tweet on the second.

Here is an example with default settings. The bird opens and draws an interval of, say, 5.2 seconds. Today, over the following seconds, the head just drifts between look points, headLean.Value stays at zero and the beak never moves. With the new code, about 5.2 seconds after opening the beak rotates 25 degrees about its local X from its captured pose. The lean target becomes some value in the range -30 to 30, say 17.3. The spring swings the head toward that over the next frames, and 0.4 seconds later the beak snaps shut and the lean target returns to zero. A second example: with maxHeadLean set to 0 in the inspector, the range is 0 to 0, so tweets open the beak without any tilt.

Edge cases. With a tweetDuration of zero or less, the first tweet frame opens the beak and the next frame's countdown ends it, which is at most one frame of open beak. That is harmless. If minTweetInterval exceeds maxTweetInterval, Random.Range still returns a value between them, as it already does for the blink and look intervals. The eyes and head are set from Update today, so the animation clip probably stops driving those bones once it finishes. I expect the beak to behave the same way. If the clip did keep driving the beak, the tweet would be overwritten, and that should be checked on the real model.

A test should pin down several things. With randomTweets off and Tweet() never called, the beak rotation and lean target stay at rest. Tweet() on a closed bird changes nothing. Tweet() on an open bird opens the beak and sets a lean within plus or minus maxHeadLean, and both return to rest after tweetDuration. Closing mid-tweet restores the beak's original local rotation. The header comment gets a sentence describing the tweeting, since it currently describes the open state as head turning only.

@@ -1,9 +1,11 @@
 /*
  * Animates the bird inside the ball. It opens or closes by playing one animation forward or
  * backward, and while open it turns its head on springs toward points near a camera, picked at
- * random intervals. Blinking runs in every state. SetState is where the state changes, and Update
- * calls it whenever wantedState differs, so setting wantedState from outside also works. A skin
- * applies one material to both the egg and the hat.
+ * random intervals. While open it also tweets now and then: the beak opens briefly and the head
+ * leans to one side by up to maxHeadLean degrees. Random tweets can be switched off, and Tweet()
+ * starts one right away. Blinking runs in every state. SetState is where the state changes, and
+ * Update calls it whenever wantedState differs, so setting wantedState from outside also works. A
+ * skin applies one material to both the egg and the hat.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	public bool usePrefab = true;
 	public bool useUICamera = false;
 	public bool alternateLookMode = false;
+	public bool randomTweets = true;
+	public float minTweetInterval = 3.0f;
+	public float maxTweetInterval = 8.0f;
+	public float tweetDuration = 0.4f;
+	public float beakOpenAngle = 25.0f;
 	
 	private Transform egg;
 	private float timeLeftToNextLookTarget;
@@ -42,6 +49,10 @@
 	private Transform eyes;
 	private float timeToBlink;
 	private float blinkHold;
+	private Transform beak;
+	private Quaternion beakClosedRotation;
+	private float timeToTweet;
+	private float tweetTimeLeft;
 
 	private const string ANIM_OPEN = "Take 001";
 	private const string PART_HEAD = "Head";
@@ -65,6 +76,14 @@
 		SetState(State.Open);
 	}
 
+	// Makes the bird tweet right away if it is open. A tweet that is already running starts over.
+	public void Tweet() {
+		if (state != State.Open) {
+			return;
+		}
+		StartTweet();
+	}
+
 	// Use this for initialization
 	private void Awake () {
 		if (usePrefab) {
@@ -80,7 +99,15 @@
 		head = model.transform.FindChild(PART_HEAD);
 		eyes = head.transform.FindChild(PART_EYES);
 		egg = model.transform.FindChild(PART_EGG);
+		// The beak may be nested at any depth, so it is searched for like the hat. Its pose at
+		// this point is the closed pose that every tweet returns to.
+		beak = FindRecursively(model.transform, PART_BEAK);
+		if (beak != null) {
+			beakClosedRotation = beak.localRotation;
+		}
 		state = State.Open;
+		behavior = Behavior.TurnToInterest;
+		timeToTweet = Random.Range(minTweetInterval, maxTweetInterval);
 	}
 	
 		// Use this for initialization
@@ -126,16 +153,52 @@
 	}
 
 	private void UpdateBehavior() {
-		if (timeLeftToNextLookTarget < 0.0f) {
-			timeLeftToNextLookTarget = Random.Range(minLookatInterval, maxLookatInterval);
-			FindLookAt();
-		}
-		else {
-			timeLeftToNextLookTarget -= Time.deltaTime;
+		if (behavior == Behavior.Tweet) {
+			// A new look target would reset the lean mid-tweet, so the look timer waits.
+			tweetTimeLeft -= Time.deltaTime;
+			if (tweetTimeLeft <= 0.0f) {
+				EndTweet();
+			}
+		}
+		else {
+			if (timeLeftToNextLookTarget < 0.0f) {
+				timeLeftToNextLookTarget = Random.Range(minLookatInterval, maxLookatInterval);
+				FindLookAt();
+			}
+			else {
+				timeLeftToNextLookTarget -= Time.deltaTime;
+			}
+			if (randomTweets) {
+				if (timeToTweet < 0.0f) {
+					StartTweet();
+				}
+				else {
+					timeToTweet -= Time.deltaTime;
+				}
+			}
 		}
 		lookatSpring.Update(Time.deltaTime);
 		headLean.Update(Time.deltaTime);
 		AlignHead(lookatSpring.Value);
+	}
+
+	// A tweet opens the beak and leans the head to a random side for tweetDuration seconds.
+	private void StartTweet() {
+		behavior = Behavior.Tweet;
+		tweetTimeLeft = tweetDuration;
+		headLean.Target = Random.Range(-maxHeadLean, maxHeadLean);
+		if (beak != null) {
+			beak.localRotation = beakClosedRotation * Quaternion.Euler(beakOpenAngle, 0.0f, 0.0f);
+		}
+	}
+
+	private void EndTweet() {
+		if (beak != null) {
+			beak.localRotation = beakClosedRotation;
+		}
+		headLean.Target = 0.0f;
+		behavior = Behavior.TurnToInterest;
+		timeToTweet = Random.Range(minTweetInterval, maxTweetInterval);
 	}
 
 	// Calculate the rotations for the head.
@@ -205,6 +268,11 @@
 		
 		switch (newState) {
 		case State.Closed:
+			// A tweet in progress is cut short so the beak is shut before the egg closes.
+			if (behavior == Behavior.Tweet) {
+				EndTweet();
+			}
+			behavior = Behavior.Closed;
 			// Closing plays the opening animation backward, at double speed, from its last frame.
 			model.animation[ANIM_OPEN].time = model.animation[ANIM_OPEN].length;
 			model.animation[ANIM_OPEN].speed = -2.0f;
@@ -216,10 +284,13 @@
 			model.animation[ANIM_OPEN].speed = 1.0f;
 			model.animation.Play(ANIM_OPEN);
 			// The first new look target comes after one second. The spring restarts 10 units along
-			// the head's current facing, so the head does not snap.
+			// the head's current facing, so the head does not snap. The first tweet waits a full
+			// random interval.
 			timeLeftToNextLookTarget = 1.0f;
 			Vector3 forward = head.position + head.rotation * new Vector3(0.0f, -10.0f, 0.0f);
 			lookatSpring.Reset(forward, forward);
+			behavior = Behavior.TurnToInterest;
+			timeToTweet = Random.Range(minTweetInterval, maxTweetInterval);
 			
 			break;
 		}
